When a herd comes out wrong, the generator gives almost no clue why. A grid with no spots, too few free cells, cells away from the NavMesh and a patrol root without points all pass without a warning, and the one summary line labels its numbers misleadingly. Worse, if one enemy fails to spawn, the rest of the herd is lost. Each of these cases should be reported with the generator's name and the figures needed to fix the scene, the occupied-cell error included, and one failed enemy should cost only its own cell.

I start from what someone setting up a scene sees when a herd is too small. GenerateEnemies writes one line with LogFormat, whatever the outcome, and then loops over the picked cells. Nothing after the loop compares what was asked for with what exists, so a herd of 46 and a herd of 75 look equally healthy in the console unless the reader works out the numbers.

That line is also hard to read correctly. It prints the number of empty cells as "Total Pos Cell", the number of picked cells as "Avalaible Pos Cell" and the requested count as "Create Count". The comment above it explains the real meaning, but whoever reads the console does not have the comment. I want the labels to say empty, picked and requested, with the figures in the same order.

The more serious gap is in the loop itself. GenerateZombie is called bare, so any exception from creating or initialising one enemy leaves GenerateEnemies and every later cell is never tried. A single bad template could therefore cut a herd down to whatever happened to be spawned before it. The cells do not depend on each other, so there is no reason for one to take the others down.

I put the catch around the call for each cell, not around the whole loop. A catch outside the loop would give a nicer message but still lose the remaining enemies. Inside the loop I wrap the exception in a new one that names the generator, the cell index and the position, and pass it to Debug.LogException with the component as context. The original stays as the inner exception, so its stack trace is kept and each failure makes one console entry.

CreateEnemy may also hand back nothing; I can't tell from these lines whether it ever does, so that still has to be checked in the base class. At present a null would be stored in the cell and passed on to InitEnemy, and reading spawnState would fail at the latest, with an error that says nothing about the cell. I check it directly after the call, log which cell got nothing, and return null. The loop counts an enemy only when the result is not null, so both kinds of failure end up in the same tally.

Take a concrete case: a 5 by 10 grid, a requested count of 75, and four spots occupied when the grid is probed. The layout yields 46 cells, and RandomValues presumably picks all of them. Today the line reads "Total Pos Cell 46, Avalaible Pos Cell 46, Create Count 75" and that is all. With the new lines it reads "Empty Pos Cell 46, Picked Pos Cell 46, Requested Count 75", followed by a warning that there are 46 cells for 75 enemies, 50 grid spots, and 4 skipped as occupied. The reader can see that the grid is too small and that the occupied spots are a minor factor.

Now let the third of those 46 cells throw during creation. Today two enemies exist and 43 cells are never reached. With the catch in place the loop goes on, 45 enemies are created, the failure is logged with its cell, and a closing error says that 1 of 46 picked cells got no enemy. The layout warning appears as well, because 46 is still below 75; the two messages describe separate causes, so I keep them apart and do not squeeze them into one sentence.

To say how many spots were skipped I need the size of the grid before probing. The loops use float bounds, so multiplying _xCount by _zCount would be wrong: 2.5 by 2 visits six spots, not five. Counting inside the inner loop gives the true number under any setting. The skipped figure is then that count minus the cells laid out, which needs no second counter and comes out as zero when probing is switched off. The counter is reset at the start of the layout, so a repeated layout would not add to an old figure.

A grid with no spots at all deserves its own message. If _xCount or _zCount is zero or negative, the inner body never runs and no herd can appear, which is a setup mistake and not a crowded scene. I report that through SLog.Error with both values and stop there, since the figures about occupied spots would only be noise. An ordinary shortage is a warning, because asking for more enemies than the grid can hold may be deliberate in some scenes.

The NavMesh lookup has a silent fallback too. When SamplePosition finds nothing within 1 unit, the raw cell position is used and nobody is told, although such an enemy may well be unable to walk. I keep the fallback, because dropping those enemies would change herd sizes in existing scenes, and I count the misses and report them once after the loop. One warning per cell could mean dozens of identical lines on a badly placed grid. The distance moves into a constant so that the message and the lookup cannot drift apart.

SetEnemyToPosCell already refuses an occupied cell, but its text is only "err targetStruct not empty" and an index. With several generators in a scene that does not say which one is meant. I name the generator, the cell, the enemy that holds it and the one that was refused. The refusal itself stays as it is: the cell keeps its living enemy, and the new one is not recorded there.

On the patrol side, a root with an empty point list skips the whole inner block, so the herd just stands still as if no root had been assigned. Someone who did assign a root clearly wanted a patrol, so that case gets a warning. A missing root remains silent, since a herd without a patrol is a normal setup. EnemyAIController reads HasHerdPatrol and HerdPatrolPointPos from the generator, and neither changes its meaning here.

There is one cost I accept. If every creation fails for the same reason, the console now receives one entry per picked cell instead of a single exception. I prefer that to guessing when to give up, as each entry carries a different position and the closing line sums them up. An enemy that fails halfway through initialisation may also remain in the scene; cleaning it up would need knowledge of how enemies are released, so I leave it alone, and its cell stays taken if it was already recorded there.

A test should pin down the loop first: with creation failing for one picked cell, all other picked cells still receive an enemy and the closing error counts exactly one. Next come the layout messages: a zero _xCount gives the grid error and no shortage warning, while a crowded grid gives the shortage warning with the right skipped figure. A fractional size such as 2.5 should report the spots actually visited. Finally, a herd that fills its requested count on the NavMesh should produce the summary line and nothing else.

@@ -86,6 +86,16 @@
         
         List<PosCell> _outputCells = new();
 
+        /// <summary>
+        /// Grid spots visited by the last layout, including those skipped as occupied.
+        /// </summary>
+        int _gridSpotCount;
+
+        /// <summary>
+        /// How far a cell may be moved to reach the NavMesh.
+        /// </summary>
+        const float NavMeshSnapDistance = 1f;
+
         //部队群系
         [SerializeField] PatrolPointRoot _patrolRoot;
         /// <summary>
@@ -148,21 +158,73 @@
 
             // The first figure is the number of empty cells, the second the number picked, and the
             // third the count requested.
-            Debug.LogFormat("{3} Create Enemies: Total Pos Cell {0}, Avalaible Pos Cell {1}, Create Count {2}", emptyCells.Count, _outputCells.Count, count, this.name);
+            Debug.LogFormat("{3} Create Enemies: Empty Pos Cell {0}, Picked Pos Cell {1}, Requested Count {2}", emptyCells.Count, _outputCells.Count, count, this.name);
+
+            int createdCount = 0;
+            int offNavMeshCount = 0;
 
             for (int i = 0; i < _outputCells.Count; i++)
             {
                 var cell = _outputCells[i];
                 
                 //保证生成位置在烘焙寻路范围上
-                if (NavMesh.SamplePosition(cell._pos,out var ee,1f, 1))
-                {
-                    // Snaps to the NavMesh within 1 unit; if there is no hit, the raw cell
-                    // position is used.
+                if (NavMesh.SamplePosition(cell._pos,out var ee,NavMeshSnapDistance, 1))
+                {
                     cell._pos = ee.position;
                 }
+                else
+                {
+                    // No NavMesh in reach: the raw cell position is used and reported below.
+                    offNavMeshCount++;
+                }
                 
-                GenerateZombie(cell,true);
+                try
+                {
+                    if (GenerateZombie(cell,true) != null)
+                    {
+                        createdCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed enemy must not cost the herd its remaining cells.
+                    Debug.LogException(new Exception($"{name} Herd Spawn: enemy for cell {cell._index} at {cell._pos} failed", ex), this);
+                }
+            }
+
+            ReportHerdResult(count, createdCount, offNavMeshCount);
+        }
+
+        /// <summary>
+        /// Reports what kept the herd from coming out as requested. Layout shortages and failed
+        /// enemies are separate messages, because they have separate fixes.
+        /// </summary>
+        void ReportHerdResult(int requested, int created, int offNavMesh)
+        {
+            int picked = _outputCells.Count;
+
+            if (offNavMesh > 0)
+            {
+                Debug.LogWarningFormat(this, "{0} Herd Spawn: {1} of {2} picked cells have no NavMesh within {3} units, their raw position was used",
+                    name, offNavMesh, picked, NavMeshSnapDistance);
+            }
+
+            if (picked < requested)
+            {
+                if (_gridSpotCount == 0)
+                {
+                    SLog.Error($"{name} Herd Spawn: the grid has no spots, _xCount ({_xCount}) and _zCount ({_zCount}) must both be above 0");
+                    return;
+                }
+
+                // Without probing every spot becomes a cell, so the skipped figure is 0.
+                Debug.LogWarningFormat(this, "{0} Herd Spawn: only {1} cells for {2} enemies. Grid spots {3}, skipped as occupied {4}",
+                    name, picked, requested, _gridSpotCount, _gridSpotCount - _posList.Count);
+            }
+
+            if (created < picked)
+            {
+                SLog.Error($"{name} Herd Spawn: {picked - created} of {picked} picked cells got no enemy, see the errors above");
             }
         }
 
@@ -207,6 +269,11 @@
         Enemy GenerateZombie(PosCell posCell ,  bool _fixGenPos)
         {
             var e = CreateEnemy(posCell._pos, _fixGenPos, true);
+            if (e == null)
+            {
+                SLog.Error($"{name} Herd Spawn: no enemy was created for cell {posCell._index} at {posCell._pos}");
+                return null;
+            }
             
             // The enemy is assigned to its cell before InitEnemy runs.
             SetEnemyToPosCell(posCell._index,e);
@@ -230,7 +297,7 @@
 
             if (!_struct.emptyFlag)
             {
-                SLog.Error("err targetStruct not empty : "+index);
+                SLog.Error($"{name} Herd Spawn: cell {index} is still held by {_struct._enemy}, {e} was not assigned to it");
                 return;
             }
 
@@ -263,10 +330,15 @@
         /// <param name="posList">posList</param>
         void CreatePosList_Auto(List<PosCell> posList)
         {
+            _gridSpotCount = 0;
+
             for (int i = 0; i < _xCount; i++)
             {
                 for (int j = 0; j < _zCount; j++)
                 {
+                    // Counted here because the float bounds make _xCount * _zCount unreliable.
+                    _gridSpotCount++;
+
                     //获取需要生成的坐标
                     Vector3 tRound = this.transform.position;
 
@@ -343,6 +415,11 @@
                     list_points = pathPoints;
                     SetPoint(0);
                 }
+                else
+                {
+                    // An assigned root means a patrol was wanted, so its absence is reported.
+                    Debug.LogWarningFormat(this, "{0} Herd Patrol: patrol root {1} has no points, the herd will not patrol", name, _patrolRoot);
+                }
             }
         }
 
